The daily inventory run that the installer schedules always lands somewhere between 10:00 and 17:59. That window is hard-coded, so a deployment that wants collection outside working hours, or at one fixed minute, has no way to get it short of subclassing. Callers should be able to set the daily window before running the installer, including a window that crosses midnight (for example, late evening to early morning) and a window of a single exact minute. When nothing is set, the schedule should stay exactly as it is today, so existing installs are unaffected.

Today the Inventory step builds its run time from two independent calls, `rnd.Next(10, 18)` for the hour and `rnd.Next(0, 60)` for the minute. Because Random.Next excludes its upper bound, that gives an hour from 10 to 17 and a minute from 0 to 59. The result goes into a daily trigger through `TimeOfDay.HourAndMinuteOfDay(time.Hour, time.Minute)`. The window therefore lives only in those literals. An agent on a busy server cannot move collection to the night, and an operator who wants one predictable time cannot pin it.

InstallProcess already configures its behaviour through a setter, SetResilience, which callers invoke before Install. BaseInstallWorker and OsDeploymentService both follow that pattern. I follow it too with a public `SetInventoryWindow(TimeOnly start, TimeOnly end)` that stores two private fields. I could put the window into InstallationOptions, but that type is defined elsewhere, and its shape may be bound from configuration files. A setter on this class keeps the change local, and it is the one name callers have to use.

The fields default to 10:00 and 18:00. I treat the start as inclusive and the end as exclusive, which matches how the current bounds read. The two hour and minute draws are replaced by a single draw over whole minutes. I convert both ends to minutes of the day, take the window length modulo 1440, draw an offset with `rnd.Next(windowMinutes)`, add it to the start and reduce modulo 1440 again. With the defaults the start is 600 and the end is 1080, so the window is 480 minutes and the offsets run from 0 to 479. The run time then falls between 10:00 and 17:59 with every minute equally likely. The current code does the same thing, since it picks 8 hours uniformly and 60 minutes uniformly. For the comment's example, the current code turns Next values of 13 and 7 into 13:07. The new code reaches 13:07 with a single offset of 187.

The modulo arithmetic is what makes a window across midnight work. Take a start of 22:00 and an end of 02:00. That is 1320 and 120 minutes. (120 − 1320 + 1440) % 1440 is 240, so there are 240 candidate minutes. An offset of 130 gives 1450 % 1440 = 10, which is 00:10. Because end minus start is always greater than −1440, adding 1440 once is enough to keep the operand non-negative before the `%`.

The edge case is an end equal to the start. The length then comes out as 0, and `Random.Next(0)` would return 0 anyway. I still guard it explicitly so the intent is obvious: an empty window means the run is pinned to the start minute. I considered reading equal bounds as the whole day instead. A caller who wants a whole-day spread can ask for 00:00 to 23:59, which leaves out only 23:59, and a caller who wants one exact minute can also ask for a one-minute window such as 03:15 to 03:16.

Seconds in the arguments would be misleading, because the trigger takes only the hour and minute. The setter truncates both bounds to whole minutes. This also keeps the minute arithmetic in Inventory exact. As with SetResilience, the setter has to be called before Install runs. The class is registered as a singleton and Install reads the fields only inside the Inventory step. A call made after that step has run affects only a later Install. I do not add locking, because the existing setter does not have any either.

Beyond Inventory and the new method and fields, the class header comment describes the Inventory step as scheduling a daily repeat without saying when. I extend it to mention the default window and the new setter. The old comment inside Inventory spells out the 10 to 17 hour range, which will no longer be the whole story, so I replace it with one that describes the offset arithmetic and gives the midnight example. The log line that reports the chosen time, the trigger identity, the job key and the 24-hour interval all stay as they are. Callers that never call the setter keep the current range.

A test should pin down four cases. The defaults only produce times from 10:00 to 17:59. A 22:00 to 02:00 window never produces a time from 02:00 up to 21:59. Equal bounds of 03:15 always produce 03:15. A start given with seconds, such as 09:30:45, is treated as 09:30. Seeding is not possible through `new Random()`, so the tests should either sample the scheduled trigger's start time many times or check the bounds.

@@ -6,7 +6,9 @@
  * work while Install is running. Every server call goes through ResiliencePipeline, so
  * SetResilience must be called before Install for retries to apply. Subclasses add steps to the
  * front of ConfigureSteps, and the base Inventory step, which collects inventory and schedules a
- * daily repeat, therefore always runs last.
+ * daily repeat at a random minute inside a window (10:00 to 17:59 unless SetInventoryWindow
+ * moves it), therefore always runs last. SetInventoryWindow, like SetResilience, must be called
+ * before Install.
  */
 using Ardalis.GuardClauses;
 using Selratia.Agent.Application.Common.Exceptions;
@@ -46,6 +48,12 @@
         /// use outside Install sees a disposed or null context.
         /// </summary>
         private IAgentDbContext _dbContext;
+        /// <summary>
+        /// Window for the daily inventory run: start inclusive, end exclusive, whole minutes only.
+        /// The defaults give run times from 10:00 to 17:59.
+        /// </summary>
+        private TimeOnly _inventoryWindowStart = new(10, 0);
+        private TimeOnly _inventoryWindowEnd = new(18, 0);
 
         /// <summary>
         /// Empty runs each server call once and lets its exceptions propagate unchanged.
@@ -101,6 +109,15 @@
                     Delay = _options.DelayRetryApiRequest
                 }).Build() :
                 ResiliencePipeline.Empty;
+        }
+
+        public void SetInventoryWindow(TimeOnly start, TimeOnly end)
+        {
+            // Seconds are dropped because the trigger is built from the hour and minute only. An
+            // end earlier than the start wraps past midnight, and an end equal to the start pins
+            // the daily run to that exact minute.
+            _inventoryWindowStart = new TimeOnly(start.Hour, start.Minute);
+            _inventoryWindowEnd = new TimeOnly(end.Hour, end.Minute);
         }
 
         public async Task Install(RegisterParams registerParams, CancellationToken cancellationToken = default)
@@ -228,9 +245,17 @@
             // policy as this process.
             await _mediator.Send(new CollectInventoryCommand(ResiliencePipeline), cancellationToken);
             var rnd = new Random();
-            // Random.Next excludes its upper bound, so the hour is 10 to 17 and the minute is 0 to
-            // 59; for example, Next values of 13 and 7 give a daily run at 13:07.
-            TimeOnly time = new(rnd.Next(10, 18), rnd.Next(0, 60));
+            // The run falls on a random whole minute from the window start up to, but not
+            // including, the window end, counted modulo a day so a window may cross midnight; for
+            // example, 22:00 to 02:00 gives 240 candidate minutes and an offset of 130 gives 00:10.
+            const int minutesPerDay = 24 * 60;
+            int startMinutes = _inventoryWindowStart.Hour * 60 + _inventoryWindowStart.Minute;
+            int endMinutes = _inventoryWindowEnd.Hour * 60 + _inventoryWindowEnd.Minute;
+            int windowMinutes = (endMinutes - startMinutes + minutesPerDay) % minutesPerDay;
+            // An empty window, where the end equals the start, leaves the run at the start minute.
+            int offset = windowMinutes == 0 ? 0 : rnd.Next(windowMinutes);
+            int runMinutes = (startMinutes + offset) % minutesPerDay;
+            TimeOnly time = new(runMinutes / 60, runMinutes % 60);
             var trigger = TriggerBuilder.Create()
                 .ForJob(CollectInventoryJob.ScheduleJobKey)
                 .WithIdentity(CollectInventoryJob.RegularTriggerKey)
